The running distance HUD is tied to frame rate. The milestone banner slides in a fixed amount per frame, so it crawls on slow devices and snaps in on fast ones. Distance cash pays at most one 10-cash step per frame, so a frame that crosses several 0.1 steps leaves the rest to trickle out over later frames. That cash can be lost if the run ends first, and the threshold drifts through repeated float additions. The banner should take the same time at any frame rate. Every cash step crossed should be paid in the frame it is earned, with one save of the total.

Today the running branch of Update does three jobs inline. It shows the milestone banner and slides it in. It pays distance cash. It hides the banner once it has been on screen longer than tme_lmt. Two of these are counted in frames rather than in time or distance. That is the weakness I want to remove.

The banner slide is the clearest case. While banner_x is below 0, each frame adds 2f and writes the value into offsetMin.x. The banner is reset to -170 after each milestone, so a slide takes 85 frames. At 30 frames per second that is about 2.83 seconds. At 60 it is about 1.42 seconds, and at 120 about 0.71 seconds. The hide timer uses Time.deltaTime and is already frame-rate independent. So on a slow device the banner can spend more than half of its tme_lmt of 5 seconds still moving in. I will move it at a speed in units per second instead. I pick 120 units per second, which is the pace the banner has at 60 frames per second today. At any frame rate the slide from -170 then takes about 1.42 seconds.

I also clamp the slide at 0 with Mathf.Min. Stepping by deltaTime will rarely land exactly on 0. Without the clamp the last frame would push the banner slightly past its resting place. When banner_x already starts at 0 or above, nothing moves and the offset is simply written back. That is the same outcome as the current code, which skips the increment and still assigns offsetMin.

The cash payout is the second case. The check is a single if on dis > cash_dis. On success it adds 10 to playerCash_script.Totalcash and thisgame_cash, saves "Cash" through ObscuredPrefs and advances cash_dis by 0.1f. Only one step can be paid per frame. Take a frame where pc.dis goes from 50 to 350, so dis goes from 0.05 to 0.35. Today that frame pays 10 and moves cash_dis to 0.2. The next two frames pay 10 each, but only if dis is still above the threshold, and the run is still in the running branch. If score flips to true in between, the remaining steps are never paid. Each step also costs a separate prefs write.

With the new lines the same frame walks through the thresholds in a loop. It counts three steps, so it pays 30 at once, saves once and leaves cash_dis at 0.4. When no step is crossed, nothing is added and nothing is saved, as today.

The threshold itself drifts. cash_dis is built by adding 0.1f over and over, so after many steps the float error builds up. The boundary where cash is paid then slowly moves away from the exact tenth. I will keep an integer count of steps already paid, and work out the next threshold as (cash_steps + 1) / 10f each time. For zero steps that gives 0.1f, the same starting value Start sets now. I keep cash_dis as the public threshold field, so anything that inspects it in the editor still sees the next payout point. In Start I set it from the step count, so the two cannot disagree. The comparison stays strict, dis > cash_dis, so a dis sitting exactly on a threshold is not paid, just as today.

I considered keeping the float addition and only turning the if into a while. That fixes the catch-up but keeps the drift. Since the loop already needs a counter to sum the payout, deriving the threshold from a step count costs nothing extra. I also considered working out the number of earned steps directly from dis with a floor. That would make the strict-versus-inclusive boundary easy to get wrong. The loop keeps the exact comparison the code uses now.

To keep Update readable, I move each job into its own small method. One slides the banner, one hides it and arms the next milestone, and one pays distance cash. A shared helper writes the x offset into the banner's RectTransform while keeping its y. The reset to -170 and the slide both wrote offsetMin with the same long expression. That expression now lives in one place, and the off-screen value becomes a named constant next to the slide speed. The hide method does exactly what the timeout block does today. It sets banner_x to the hidden value and applies it, deactivates the banner, adds 1 to tempdis, zeroes time and clears once. The condition that calls it, time > tme_lmt with the banner active in the hierarchy, does not change.

The milestone logic itself stays as it is. dis >= tempdis still shows the banner, once still makes i grow by 1000 per milestone, and the label still reads i followed by M. The else branch still deactivates the banner. The game-over branch is untouched. The score formula, final_score, gameover_score, checkdis and the 5000-point bonus with its setonce coroutine all behave as before. The score submission probably depends on checkdis and gameover_score, and neither is touched.

Callers that read thisgame_cash and dis keep working. After a frame they see the same totals they would have seen once the old trickle finished, only sooner. The end-of-game tests check thisgame_cash values of 0 and 100, which come from the game-over bonus path, so they should be unaffected. The "Cash" key is still written with SetInt and the full Totalcash, so the saved format does not change. Only the number of writes goes down.

Some edge cases need care. If pc.dis is already large on the first frame, the loop runs once for every tenth crossed. That costs a handful of iterations per unit of dis and stays cheap. It pays the full amount in one frame, where today it would take one frame per step. A dis that falls back does nothing, because the loop condition is false. The slide at a very long frame, such as a hitch of a second, jumps at most to 0 because of the clamp.

A test should pin down three things. A single frame that moves dis from 0.05 to 0.35 should add exactly 30 to thisgame_cash and leave cash_dis at 0.4. A dis exactly on a threshold, such as 0.1f with no steps paid, should pay nothing. Driving the slide with deltaTime steps that sum past the needed time should leave banner_x at exactly 0, never above it.

@@ -30,6 +30,12 @@
 	int currentscore;
 	public int thisgame_cash;
 	int scorecash=5000;
+	// Banner slide speed in units per second; 120 is the pace of 2 units per frame at 60 fps.
+	const float banner_speed=120f;
+	// Off-screen x offset the banner returns to after each milestone.
+	const float banner_hidden_x=-170f;
+	// Number of 0.1 steps of dis already paid out as cash.
+	int cash_steps=0;
 	
 	void Awake(){
 
@@ -45,7 +51,8 @@
 		pc = GameObject.FindGameObjectWithTag ("Player").GetComponent <playercontroller> ();
 		tme_lmt = 5f;
 		tempdis = 1f;
-		cash_dis = 0.1f;
+		cash_steps = 0;
+		cash_dis = (cash_steps + 1) / 10f;
 		banner_x = bounus_display.GetComponent<RectTransform> ().offsetMin.x;
 		gameover_score = 0;
 		ta = GameObject.FindGameObjectWithTag ("txtmesh").GetComponent<text_animation> ();
@@ -69,32 +76,17 @@
 						once=true;
 					}
 					bouns_text.text=""+i+"M";
-					if(banner_x<0)
-					{
-						// Slides the banner in by 2 units per frame until its offset reaches 0.
-						banner_x+=2f;
-					}
-					bounus_display.GetComponent<RectTransform>().offsetMin = new Vector2(banner_x, bounus_display.GetComponent<RectTransform>().offsetMin.y);
+					slide_banner();
 				}else{
 					bounus_display.SetActive(false);
 				}
-				// Pays 10 cash per 0.1 of dis, but at most one step per frame. The total is saved
-				// straight away.
-				if(dis>cash_dis){
-					playerCash_script.Totalcash=playerCash_script.Totalcash+10;
-					thisgame_cash=thisgame_cash+10;
-					ObscuredPrefs.SetInt("Cash",playerCash_script.Totalcash);
-					cash_dis+=0.1f;
-				}
-				// After tme_lmt seconds on screen, the banner resets off-screen to -170 and the
-				// next milestone is armed.
+				// Pays 10 cash for every 0.1 of dis passed, even when several steps are crossed
+				// in one frame. The total is saved once per frame.
+				pay_distance_cash();
+				// After tme_lmt seconds on screen, the banner resets off-screen to banner_hidden_x
+				// and the next milestone is armed.
 				if(time>tme_lmt&&bounus_display.activeInHierarchy){
-					banner_x=-170f;
-					bounus_display.GetComponent<RectTransform>().offsetMin = new Vector2(banner_x,  bounus_display.GetComponent<RectTransform>().offsetMin.y);
-					bounus_display.SetActive(false);	
-					tempdis+=1;
-					time=0;
-					once=false;
+					hide_banner();
 						}
 				} else {//give the distance on gameover screen and also add text mesh distance
 						// For example, pc.dis 3200.7 and ta.i 150 give 3200*2+150 = 6550.
@@ -116,6 +108,47 @@
 
 				}	               	
 	}
+	// Moves the banner towards offset 0 at banner_speed units per second, so the slide
+	// takes the same time at any frame rate.
+	void slide_banner(){
+		if(banner_x<0f){
+			banner_x=Mathf.Min(0f,banner_x+banner_speed*Time.deltaTime);
+		}
+		set_banner_x(banner_x);
+	}
+
+	// Resets the banner off-screen and arms the next milestone.
+	void hide_banner(){
+		banner_x=banner_hidden_x;
+		set_banner_x(banner_x);
+		bounus_display.SetActive(false);
+		tempdis+=1;
+		time=0;
+		once=false;
+	}
+
+	void set_banner_x(float x){
+		RectTransform rt=bounus_display.GetComponent<RectTransform>();
+		rt.offsetMin=new Vector2(x,rt.offsetMin.y);
+	}
+
+	// Pays every 0.1 step of dis passed since the last frame. The next threshold is
+	// worked out from the step count, so it does not drift the way repeated float
+	// additions would.
+	void pay_distance_cash(){
+		int earned=0;
+		while(dis>cash_dis){
+			cash_steps++;
+			earned+=10;
+			cash_dis=(cash_steps+1)/10f;
+		}
+		if(earned>0){
+			playerCash_script.Totalcash=playerCash_script.Totalcash+earned;
+			thisgame_cash=thisgame_cash+earned;
+			ObscuredPrefs.SetInt("Cash",playerCash_script.Totalcash);
+		}
+	}
+
 	void OnDisable(){
 	}
 	IEnumerator setonce(){
